A clan motion that nobody acts on stays pending forever. It keeps showing up for its kingdom, and nothing ever settles it. The registry should be able to reject, in one call, every pending motion that has waited longer than a given number of days. It should also report which motions it rejected.

Today `Decide` is the only way a motion leaves the pending state, and a caller has to invoke it for that one motion. `PendingFor` keeps returning every pending record whose source clan still belongs to the kingdom, no matter how old `ProposedDay` is. Motions created through the meeting UI or the foundation engine are settled only when someone picks them in the motion UI or when the foundation engine decides them. An ignored motion therefore sits in `Motions` indefinitely. It keeps `HasPending` true and is saved and reloaded through the snapshot every time.

I want a registry-level operation that takes today's day and a maximum age, and rejects every pending motion older than that. It should reuse `Decide(m, false, null, today)` rather than set `Status` directly. That way an expired motion ends up exactly like one rejected by hand: `DecidedDay` is today, `GrantedSettlementId` is cleared and `CostPaidInGold` is false. It also keeps the "decide once" guard in one place. I could filter through `PendingFor` per kingdom instead, but that drops motions whose source clan has changed kingdom or no longer resolves. Those are exactly the stale ones that most need settling. So I loop over `Motions` directly.

The age test is strict: `today - m.ProposedDay > maxAgeDays`. With the limit at 30, a motion proposed on day 100 stays pending on day 130 and is rejected on day 131, with `DecidedDay` 131. Under the present code the same motion is still pending on day 131 and on every later day. A negative limit rejects nothing, so a mistaken argument cannot wipe out every pending motion at once. The method returns the rejected records so callers can tell the affected clans. Calling `Decide` inside the loop is safe because it changes the records, not the list. The header comment describes the lifecycle, so it should mention the new route to rejection.

Nothing existing changes. `Create`, `Decide`, the snapshot methods and every caller behave as before until someone calls the new method. A test should cover the boundary day (exactly at the limit stays pending, one day past is rejected), already-decided motions left untouched, and the returned list.

@@ -4,7 +4,8 @@
  * motions by the kingdom the source clan belongs to at call time. Records refer to clans and
  * heroes by string id, and ResolveClan and ResolveHero map those ids back to live objects. A
  * private counter, raised by ApplySnapshot and reset by Clear, keeps new motion ids from
- * repeating.
+ * repeating. ExpireStale rejects pending motions left undecided for longer than a given number
+ * of days.
  */
 using System.Collections.Generic;
 using CalradiaRoundtable.Models;
@@ -89,6 +90,25 @@
             motion.CostPaidInGold = approved && costPaidInGold;
         }
 
+        /// <summary>
+        /// Rejects every pending motion proposed more than maxAgeDays before today, recording today
+        /// as the decision day. Returns the motions it rejected; a negative limit rejects nothing.
+        /// </summary>
+        public static List<ClanMotionRecord> ExpireStale(int today, int maxAgeDays)
+        {
+            List<ClanMotionRecord> expired = new List<ClanMotionRecord>();
+            if (maxAgeDays < 0) return expired;
+            foreach (ClanMotionRecord m in Motions)
+            {
+                // Source kingdom is not checked, so motions of clans that moved or vanished expire too.
+                if (m == null || !m.IsPending) continue;
+                if (today - m.ProposedDay <= maxAgeDays) continue;
+                Decide(m, false, null, today);
+                expired.Add(m);
+            }
+            return expired;
+        }
+
         public static List<ClanMotionRecord> Snapshot() => new List<ClanMotionRecord>(Motions);
 
         /// <summary>
